On the basket page every item always shows all of its part rows under the header, with no way to put them out of sight. Once a basket holds several items with long part lists, the shopper has to scroll past every part just to reach the next item. Let the shopper fold and unfold the parts of each basket item from a control at the right end of its header. Items start unfolded, as today. Using the control must not select the item, and a folded item must stay folded while the page lives, even if its row is rebuilt.

Today the item view is a plain vertical stack: `itemLayout` gets `itemHeader` and then `partItems`, with a spacing of 30 between them. `partItems` builds one child through `CreatePartItemView` for each entry of the item's list, and nothing ever changes its visibility. The height of a basket item therefore follows its number of parts, and the shopper has no say in it.

The only gesture on the header is `selectTap`, which runs `SelectItemCommand` with the item as its parameter. I don't want to overload that tap with folding, because selecting and folding are separate intentions and one of them would happen by surprise. So folding needs its own target, and the header keeps its tap exactly as it is bound now.

The obvious spot for that target is inside `itemHeader`, as one more child. I decide against it. The header carries a tap recognizer of its own, and whether a tap on a child with a second recognizer also reaches the parent depends on the platform renderer. Instead I wrap the header in a two-column `Grid`: the header takes the star column and the toggle takes an automatic column beside it. The two targets are then siblings, so a tap on the toggle has no path to the select command. The cost is that the selectable area gives up the width of the toggle, 44 units, at its right end.

Next is where the folded state lives. A boolean property on the basket item would be easy to bind, but the item is a model, and I would be adding a purely visual concern to it and changing a second class. Keeping the state only in the generated view is also weak: if the list hosting this template reuses or rebuilds views, the state would end up on the wrong item or vanish. I keep a set of folded items on the page, `collapsedItems`, and let each view look up its current item there.

That lookup has to run at two moments. One is the tap itself. The other is whenever the toggle's binding context changes, which covers both the first binding and any later reuse of the view. Both go through `ShowFoldState`, which derives the symbol and the visibility of `partItems` from the set. With one place doing this, the symbol and the rows cannot disagree.

Take a basket with item A holding three parts and item B holding two. Under the present lines the page shows two headers and five part rows, and that is all it can show. Under the new lines it opens the same way, since the set is empty, with a minus sign at the end of each header. A tap on A's toggle makes `Remove` return false, so A is added, its sign becomes a plus and its three rows disappear, leaving two headers and B's two rows. A second tap makes `Remove` return true, nothing is added, and the three rows come back.

Now suppose the view that showed the folded A gets bound to B. The context change triggers the lookup, B is not in the set, so the rows are visible and the sign is a minus. If the view is later bound to A again, it folds again. Without the handler on the context change, B would inherit A's hidden rows, which would be worse than having no folding at all.

Hiding `partItems` rather than emptying it means the part views stay built and bound, so unfolding is cheap and whatever state they carry survives. A `StackLayout` leaves invisible children out of its arrangement, so the gap of 30 goes away along with the rows and a folded item is no taller than its header. An item with an empty part list still gets a toggle, which then changes only its own sign and the gap of 30 under the header; I accept that rather than tie the control to the shape of the list. If the page hosts these views in list cells, it still has to be checked that the cell follows the new height.

The set compares items by their own equality, which is probably reference equality for the basket items. It also holds on to a folded item that has left the basket until the page itself goes away. Baskets are small and the page is short-lived, so I see no need for cleanup. The page is reached by its route name and has a parameterless constructor, and neither is affected, because the set is a field initialised in place. For the signs I use a plus and a minus in the platform's default font instead of new image assets, and the colour comes from `PrimaryTextColor`.

A test should pin down that a freshly bound item shows its parts, that one tap hides them and a second restores them, that the select command does not run in either case, and that rebinding a folded view to another item shows that item's parts while rebinding it to the first hides them again. Two items side by side should also fold independently.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the view for one basket item: a tappable header row holding a selection checkbox
  * image, a location icon and the item's description, above a stack of part rows generated from the
- * item's PartItemsList. Header bindings reach back to the page's view model for the select command
+ * item's PartItemsList. A toggle beside the header folds the part rows away, and the page remembers
+ * which items are folded. Header bindings reach back to the page's view model for the select command
  * and the basket count, while the other bindings target the item itself.
  */
+using System.Collections.Generic;
 using SyroLix.ViewModels.PagesViewModels;
 using SyroLix.Views.Converters;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BasketPage : BaseContentPage<BasketPageViewModel>
 	{
+		private const string CollapseSign = "\u2212";
+		private const string ExpandSign = "+";
+
+		// Basket items whose part rows are folded away. Kept on the page rather than in the item
+		// view, so a view that gets bound to another item shows that item's state.
+		private readonly HashSet<object> collapsedItems = new HashSet<object>();
+
 		private View CreateBasketItemView()
 		{
 			var itemHeader = new StackLayout
@@ -23,6 +32,8 @@
 				Spacing = 10
 			};
 
+			// Only the header carries the select tap. The parts toggle sits beside it, not inside
+			// it, so folding never selects the item.
 			var selectTap = new TapGestureRecognizer();
 			// The template's binding context is the basket item, so the command is bound through
 			// the page (source: this), and the item itself (".") is passed as the parameter.
@@ -77,10 +88,58 @@
 			// Each entry in PartItemsList becomes a child built by CreatePartItemView.
 			BindableLayout.SetItemTemplate(partItems, new DataTemplate(CreatePartItemView));
 
+			// The header takes all the width that the toggle leaves free.
+			var headerRow = new Grid
+			{
+				BackgroundColor = Color.White,
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			headerRow.Children.Add(itemHeader, 0, 0);
+			headerRow.Children.Add(CreatePartsToggle(partItems), 1, 0);
+
 			var itemLayout = new StackLayout { Spacing = 30 };
-			itemLayout.Children.Add(itemHeader);
+			itemLayout.Children.Add(headerRow);
 			itemLayout.Children.Add(partItems);
 			return itemLayout;
+		}
+
+		private View CreatePartsToggle(View partItems)
+		{
+			var toggle = new Label
+			{
+				Text = CollapseSign,
+				FontSize = 22,
+				TextColor = (Color)FindStaticResource("PrimaryTextColor"),
+				WidthRequest = 44,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += (sender, args) =>
+			{
+				// Remove returns false when the item was not folded, and then this tap folds it.
+				if (!collapsedItems.Remove(toggle.BindingContext))
+					collapsedItems.Add(toggle.BindingContext);
+				ShowFoldState(toggle, partItems);
+			};
+			toggle.GestureRecognizers.Add(toggleTap);
+
+			// Covers the first binding as well as a later reuse of the view for another item.
+			toggle.BindingContextChanged += (sender, args) => ShowFoldState(toggle, partItems);
+			return toggle;
+		}
+
+		private void ShowFoldState(Label toggle, View partItems)
+		{
+			var isCollapsed = collapsedItems.Contains(toggle.BindingContext);
+			toggle.Text = isCollapsed ? ExpandSign : CollapseSign;
+			partItems.IsVisible = !isCollapsed;
 		}
 
 		private object FindStaticResource(string key)
